When a form has gained questions or single sections since a file was saved, duplicating that file gives a copy with the same gaps: only sections and answers already in the original are carried over. A copy should be complete against the form passed in. Every question the original never answered, and every single section it never had, should appear with default answers, at file level and inside nested sub-files, and also when one sub-file is duplicated alone. Existing answers must still copy as they do now, no sub-files should be invented, and duplicating without a form must add nothing.

The copy is driven entirely by the saved data. DuplicateFile goes through the sections of the original, DuplicateSection goes through the answers of each one, and the form is consulted only to look up the section or question matching something that already exists. Nothing ever asks the opposite question, namely what the form contains that the original does not. So a question added to the form after the file was saved is silently absent from the copy, and so is a whole single section.

That matters because a duplicate is a new file, and the person making it presumably expects to fill in the form as it stands today. I cannot say from this code how the rest of the program treats a section with no answer for one of its questions, and a page may well tolerate it. Even so, a new file that starts life with holes is worse than one that starts with the defaults the form already defines.

The ids are what make this more than an extra loop. ClaimIdsForDuplication reserves everything in one claim, sized by counting data sections and their answers, and the copy then draws from that bag. If I create additional sections and answers without enlarging the claim, the copy asks for more ids than were reserved. What the bag does then still has to be checked, but no outcome would be good. The counting therefore has to learn about the form as well, and both overloads need it as a parameter.

Take a form whose single section 10 has questions 1, 2 and 3, and whose single section 11 has questions 4 and 5. The original was saved when only section 10 with questions 1 and 2 existed. Today the claim is for one file, one section and two answers, and the copy holds section 10 with answers to 1 and 2. With the new lines the claim is one file, two sections and five answers. Section 10 gets its two copied answers plus a default for 3, and section 11 is added with defaults for 4 and 5.

For a sub-file duplicated on its own, take repeatable section 20 with questions 6 and 7, where the saved sub-file answers only 6. The present claim is zero files, one section and one answer, and question 7 is missing from the result. Afterwards the claim is zero files, one section and two answers, and the main section carries both. The section count stays at one because the main section still reuses the id drawn for the sub-file.

I considered claiming one id for every section and question in the form, on top of the saved data, which would be simpler arithmetic. It would waste ids on every ordinary duplicate, and it would still be wrong for repeatable sections, since the same missing question can be needed once in each of several sub-files. An exact count needs the form and the data walked side by side, so that is what I do.

Another route is to claim a second bag for the additions once the copy is built. That breaks the one-claim approach this code is built around, and it would mean going back over a finished copy to find its gaps. Counting first and then drawing from the single bag keeps the existing shape.

The risk in counting separately is that the count and the copy drift apart. To limit that, both rely on the same two helpers: GetUnansweredQuestions decides which questions need an answer, and GetUnsavedSections decides which single sections need creating. CollectFormAdditions follows the same recursion as DuplicateSubFile, including the rule that the section sharing the sub-file's id is matched against the repeatable section itself. I put a comment there saying the two walks have to agree.

The default value comes from the call already used for DoNotDuplicate questions, AnswerData.FromText on the result of GetDefaultAnswer. An added question has no original data, so its DoNotDuplicate setting makes no difference: it gets the default either way. I leave DuplicateAnswer alone, because its job of choosing between original data and default is unchanged for answers that exist.

AddMissingAnswers works on the new section rather than on the original one. In DuplicateSection it runs after the copied answers are in place, so only true gaps remain. For a newly created section there are no answers yet, so every question qualifies and the same method fills the whole section. Additions come after the copied answers in a section, and new sections come after the copied ones, so an original that is already complete draws its ids in the same order as before.

A null form has to stay harmless. Both helpers turn a null section or a null list into an empty one, so nothing is counted and nothing is added, and the copy is exactly the saved data. The same holds for a saved section that is no longer in the form: it finds no match, its answers are copied with their data, and no additions are looked for inside it. Saved answers to questions since removed from the form also still go across, because I only ever add.

Repeatable sections deserve a deliberate decision. If the form has gained one, the original simply has no sub-files for it, which is a legitimate state, as each sub-file is an entry somebody chose to create. I therefore add missing questions and single sections inside sub-files that exist, at any depth, and never create a sub-file.

Callers need no change: the public signatures of DuplicateFile and DuplicateSubFile are the same, and both the app service and the form page view model already pass the form or the repeatable section. One thing still has to be checked against the creation path, which is whether it gives every question an answer. If some kinds of question are deliberately left without one there, the copy would now contain answers for them, and GetUnansweredQuestions would be the place to exclude them.

A test should save a file, extend the form with a question in an existing section and with a new single section, then duplicate and check that the original data survives and the additions hold their defaults. It should do the same with a sub-file nested inside another, since that exercises the recursive count, and with one sub-file duplicated alone. I would also pin the exact claim sizes using a recording claimer, together with two cases where nothing is added: an unchanged form and a null form. A form that gains only a repeatable section should yield no new sub-files.

@@ -2,10 +2,13 @@
  * Deep-copies an existing File or SubFile, with its nested sub-files, under fresh ids. As in the
  * create path, ids are reserved up front in one claim sized from the original's data sections and
  * answers. They are then drawn in traversal order while sections, answers and sub-files are
- * rebuilt under the new paths. The optional form is used only to find each answer's question, so
+ * rebuilt under the new paths. The optional form is used to find each answer's question, so
  * that answers to DoNotDuplicate questions reset to their default instead of being copied. With a
- * null form, or no matching section or question, the answer keeps its data.
+ * null form, or no matching section or question, the answer keeps its data. Single sections and
+ * questions that the form has but the original lacks are added with default answers, and the claim
+ * covers them too. Sub-files are never added.
  */
+using System.Collections.Generic;
 using System.Linq;
 using sysaVia.Files;
 
@@ -14,15 +17,29 @@
 	public partial class CreateFileService
 	{
 		/// <summary>
-		/// Counts come from the saved data, not from the form. A copied sub-file needs no extra id
-		/// of its own, because its main section copy reuses the sub-file's id.
+		/// Counts come from the saved data, plus what the form has and the saved data lacks. A copied
+		/// sub-file needs no extra id of its own, because its main section copy reuses the sub-file's id.
 		/// </summary>
-		private FileIdBag ClaimIdsForDuplication(File file)
-		{
+		private FileIdBag ClaimIdsForDuplication(File file, Forms.Form form)
+		{
+			var newSections = GetUnsavedSections(form?.SingleSections, file.Sections);
+			var newQuestions = new List<Forms.Question>();
+			foreach (var dataSection in file.Sections)
+			{
+				var relevantSection = form?.SingleSections?.FirstOrDefault(x => x.Id == dataSection.SectionId);
+				newQuestions.AddRange(GetUnansweredQuestions(relevantSection, dataSection));
+			}
+			foreach (var subFile in file.GetAllSubFiles())
+			{
+				var section = form?.RepeatableSections?.FirstOrDefault(x => x.Id == subFile.SectionId);
+				CollectFormAdditions(subFile, section, newSections, newQuestions);
+			}
+
 			var fileCount = 1; 
 			var dataSections = file.CascadeGetAllDataSections().ToList();
-			var sectionCount = dataSections.Count();
-			var questionCount = dataSections.SelectMany(x => x.Answers).Count();
+			var sectionCount = dataSections.Count() + newSections.Count;
+			var questionCount = dataSections.SelectMany(x => x.Answers).Count()
+				+ newQuestions.Count + newSections.Sum(x => x.Questions?.Count() ?? 0);
 			return _claimer.ClaimIdsForFile(fileCount, sectionCount, questionCount);
 		}
 
@@ -30,18 +47,48 @@
 		/// Matches the File overload, except that no file id is claimed, since a sub-file copy uses
 		/// a section id as its own id.
 		/// </summary>
-		private FileIdBag ClaimIdsForDuplication(SubFile originalFile)
-		{
+		private FileIdBag ClaimIdsForDuplication(SubFile originalFile, Forms.RepeatableSection section)
+		{
+			var newSections = new List<Forms.SectionBase>();
+			var newQuestions = new List<Forms.Question>();
+			CollectFormAdditions(originalFile, section, newSections, newQuestions);
+
 			var fileCount = 0; 
 			var dataSections = originalFile.CascadeGetAllDataSections().ToList();
-			var sectionCount = dataSections.Count();
-			var questionCount = dataSections.SelectMany(x => x.Answers).Count();
+			var sectionCount = dataSections.Count() + newSections.Count;
+			var questionCount = dataSections.SelectMany(x => x.Answers).Count()
+				+ newQuestions.Count + newSections.Sum(x => x.Questions?.Count() ?? 0);
 			return _claimer.ClaimIdsForFile(fileCount, sectionCount, questionCount);
 		}
 
+		/// <summary>
+		/// Gathers the sections to add, and the questions to add to saved sections, for a sub-file
+		/// and those nested in it. The walk must agree with DuplicateSubFile, or the claim is the
+		/// wrong size.
+		/// </summary>
+		private static void CollectFormAdditions(SubFile subFile, Forms.RepeatableSection section, List<Forms.SectionBase> newSections, List<Forms.Question> newQuestions)
+		{
+			foreach (var dataSection in subFile.Sections)
+			{
+				Forms.SectionBase relevantSection = section;
+				if (dataSection.Id != subFile.Id)
+				{
+					relevantSection = section?.SingleSections?.FirstOrDefault(x => x.Id == dataSection.SectionId);
+				}
+				newQuestions.AddRange(GetUnansweredQuestions(relevantSection, dataSection));
+			}
+			newSections.AddRange(GetUnsavedSections(section?.SingleSections, subFile.Sections));
+
+			foreach (var nestedSubFile in subFile.GetAllSubFiles())
+			{
+				var nestedSection = section?.RepeatableSections?.FirstOrDefault(x => x.Id == nestedSubFile.SectionId);
+				CollectFormAdditions(nestedSubFile, nestedSection, newSections, newQuestions);
+			}
+		}
+
 		public File DuplicateFile(Forms.Form form, File originalFile)
 		{
-			var fileIdBag = ClaimIdsForDuplication(originalFile);
+			var fileIdBag = ClaimIdsForDuplication(originalFile, form);
 			var newFile = new File(fileIdBag.GetNextFileId(), originalFile.FormId, originalFile.AuthorId);
 
 			foreach (var origDataSection in originalFile.Sections)
@@ -52,6 +99,11 @@
 				newFile.AddSection(DuplicateSection(relevantSection, origDataSection, newFile.Path, fileIdBag));
 			}
 
+			foreach (var unsavedSection in GetUnsavedSections(form?.SingleSections, originalFile.Sections))
+			{
+				newFile.AddSection(BuildUnsavedSection(unsavedSection, newFile.Path, fileIdBag));
+			}
+
 			foreach (var origSubFile in originalFile.GetAllSubFiles())
 			{
 				var section = form?.RepeatableSections?.FirstOrDefault(x => x.Id == origSubFile.SectionId);
@@ -64,7 +116,7 @@
 
 		public SubFile DuplicateSubFile(SubFile originalFile, Forms.RepeatableSection section)
 		{
-			var fileIdBag = ClaimIdsForDuplication(originalFile);
+			var fileIdBag = ClaimIdsForDuplication(originalFile, section);
 			// The copy is placed beside the original, under the original's parent path, with ids
 			// from a claim sized for this sub-file alone.
 			return DuplicateSubFile(originalFile, originalFile.Path.GetParentPath(), section, fileIdBag);
@@ -93,6 +145,11 @@
 				}
 			}
 
+			foreach (var unsavedSection in GetUnsavedSections(section?.SingleSections, originalSubFile.Sections))
+			{
+				newSubFile.AddSection(BuildUnsavedSection(unsavedSection, newSubFile.Path, fileIdBag));
+			}
+
 			foreach (var origSubFile in originalSubFile.GetAllSubFiles())
 			{
 				// Nested sub-files recurse with the same bag, so the one up-front claim covers the
@@ -117,7 +174,38 @@
 				var matchingQuestion = relevantSection?.Questions?.FirstOrDefault(x => x.Id == answer.QuestionId);
 				newSection.AddAnswer(DuplicateAnswer(answer, matchingQuestion, newSection.Path, fileIdBag));
 			}
+			AddMissingAnswers(newSection, relevantSection, fileIdBag);
 			return newSection;
+		}
+
+		private DataSection BuildUnsavedSection(Forms.SectionBase section, FilePath parentPath, FileIdBag fileIdBag)
+		{
+			var addedSection = new DataSection(fileIdBag.GetNextSectionId(), section.Id, parentPath);
+			AddMissingAnswers(addedSection, section, fileIdBag);
+			return addedSection;
+		}
+
+		private void AddMissingAnswers(DataSection dataSection, Forms.SectionBase section, FileIdBag fileIdBag)
+		{
+			foreach (var question in GetUnansweredQuestions(section, dataSection))
+			{
+				var newAnswer = new Answer(fileIdBag.GetNextAnswerId(), question.Id, dataSection.Path);
+				newAnswer.UpdateData(AnswerData.FromText(question.Settings.GetDefaultAnswer()));
+				dataSection.AddAnswer(newAnswer);
+			}
+		}
+
+		// Both lookups give an empty list when there is no form to compare with.
+		private static List<Forms.Question> GetUnansweredQuestions(Forms.SectionBase section, DataSection dataSection)
+		{
+			return (section?.Questions ?? Enumerable.Empty<Forms.Question>())
+				.Where(x => dataSection.Answers.All(y => y.QuestionId != x.Id)).ToList();
+		}
+
+		private static List<Forms.SectionBase> GetUnsavedSections(IEnumerable<Forms.SectionBase> formSections, IEnumerable<DataSection> dataSections)
+		{
+			return (formSections ?? Enumerable.Empty<Forms.SectionBase>())
+				.Where(x => dataSections.All(y => y.SectionId != x.Id)).ToList();
 		}
 
 		private Answer DuplicateAnswer(Answer originalAnswer, Forms.Question question, DataSectionPath parentPath, FileIdBag fileIdBag)
